The fallback address for the solution check is a template whose tokens are filled in from the report. When the report has no value for a token, the token just disappears. That leaves a bare "sub=" in a query or a doubled slash in a path, and the help page behind it cannot tell what was meant.

Let the template author give default text inside a token, written as {SubproductName|general}, for every supported token. The default applies only when the report's value is missing or empty. Templates that use plain tokens must resolve exactly as they do now.

The fallback address is built from a template by a chain of plain text replacements, one for each of the six supported tokens. Each replacement takes whatever string the report supplies. If that string is null or empty, String.Replace removes the token and nothing takes its place. So the template author has no say in what the address looks like when a value is missing.

Some of these values are easy to imagine missing. A product without subproducts has little to put in SubproductName, and ProductRelease is probably blank for many builds. The resulting address is still accepted by the Uri constructor in most cases, so nothing fails at this point. The user simply follows a link to a page that has received an empty parameter or a malformed path.

Take a template whose path is /help/{ProductName}/{SubproductName}/{ProductVersion}, with SampleProduct as the product name, an empty subproduct name and 2006 as the version. The present replacements give /help/SampleProduct//2006. The author may well have a general page for that case, but cannot direct the link to it, because the template is fixed before the report's values are known.

If the author writes {SubproductName|general} today, the chain looks for the exact text {SubproductName} and does not find it. The token stays in the address as written, braces and bar included. With default text supported, the same report gives /help/SampleProduct/general/2006, and a report whose subproduct name is SampleSubproduct gives /help/SampleProduct/SampleSubproduct/2006. The default only appears when there is nothing better.

I considered a single sender-wide property holding one text for all empty values. It would be less code, but the right word differs per token: "general" suits a subproduct and makes no sense as a version. It would also change what plain tokens produce once set. Putting the default inside the token keeps the decision next to the place where it matters, and two uses of the same token in one template can even have different defaults.

Another route is to leave the work to whoever assigns CheckForSolutionFallbackUri, checking the product details first and composing a suitable string. That defeats the purpose of having tokens at all, since the caller would have to repeat the lookups this class already performs. The solution check window reads the finished address from the sender, so resolving defaults here means that window needs no change.

The plain form has to stay exactly as it is. I keep a String.Replace call for it, with the same token text and the same value, as the first step for each token. A null or empty value still removes a plain token. I also keep the order in which the tokens are handled, because a value that happens to contain the text of a later token is affected by that order, and I have no reason to disturb it.

For the form with default text I need a small scan, since the text between the bar and the closing brace is arbitrary. The scan finds the token name followed by the bar, takes everything up to the next closing brace as the default, and puts in either the report's value or that default. I use ordinal comparison for the search, which matches how String.Replace compares strings and keeps token names case-sensitive in both forms.

The scan has to terminate for every input. After each replacement it continues behind the text it has just inserted, so a value that itself looks like the same token cannot be expanded over and over. If there is no closing brace after the bar, the text is not a complete token; the scan stops and leaves it as written, which is also what happens to such text now.

The first closing brace ends the default, so default text cannot contain a brace, and nesting one token inside another is not something I want to promise. Supporting it would need a proper parser and rules about evaluation order, which is a lot for a link template. I state the limit in the remarks, where authors look up the tokens. An empty default, as in {SubproductName|}, is legal and behaves like the plain token.

I treat null and the empty string as missing, and nothing else. A value made of spaces is still a value, and trimming or reinterpreting it would be a separate decision. ErrorCode is converted with ToString before it is used, so its default only applies if that conversion gives empty text. A numeric zero would therefore still appear as 0, which seems right to me because zero may be a meaningful code.

Default text goes into the address as written, just as the report values do. Since the template author writes it, they can choose text that suits a path or a query. The getter still returns null when the substituted string is empty and still passes anything else to the Uri constructor. The one shift there is that a template consisting only of a token with default text now yields that text instead of the raw token, so the default must then be an absolute address.

The existing comment about report types says the Replace calls throw when the report is not a ProblemReport. With the replacements moved into a helper, the exception comes from reading the problem report's values, so the comment needs to say that. The behaviour itself does not change: ReportSource is still handled first, and reading ErrorCode from a null problemReport still throws NullReferenceException. Broadening the supported report types is a different question and I leave it alone.

A test should resolve templates through the getter with a report whose SubproductName is null, then empty, then set, and compare the plain and defaulted forms in each case. It should also cover two uses of one token with different defaults, a defaulted token at the very end of the template, and an empty default. An unclosed token deserves a direct check on the substituted text, to confirm that it survives untouched. Finally, a template with all six plain tokens should give the same address as before.

@@ -18,6 +18,11 @@
 		public string EmailAddress;
 		public string UserComments;
 
+		/// <summary>
+		/// Separates the name of a fallback URI token from its default text.
+		/// </summary>
+		private const char TokenDefaultSeparator = '|';
+
 		public abstract bool CheckForSolutionSupported { get; }
 
 
@@ -135,6 +140,8 @@
 		/// <remarks>
 		/// The alternate Uri should contain variable tokens.  The report sender will replace the tokens
 		/// according to report to create the alternate Uri.
+		///
+		/// A token may carry default text, which is used when the report has no value for it.
 		///
 		/// Example:
 		/// An alternate uri of:	http://feedback.example/feedback.aspx?program={ProductName}&version={ProductVersion}&sub={SubproductName}
@@ -147,6 +154,15 @@
 		/// {ProductVersion}
 		/// {ProductRelease}
 		/// {ErrorCode}
+		///
+		/// Default text follows the token name after a vertical bar:
+		/// {SubproductName|general}
+		/// Would resolve to:		SampleSubproduct, if that is the subproduct name of the report
+		/// Would resolve to:		general, if the subproduct name is null or empty
+		///
+		/// The default text ends at the first closing brace, so it cannot contain a brace or another
+		/// token. It is inserted as written. A token without default text is removed when the
+		/// report has no value for it.
 		/// </remarks>
 		public string CheckForSolutionFallbackUri { get; set; }
 
@@ -161,31 +177,66 @@
 				string checkForSolutionFallbackUri = SubstituteParametersInCheckForSolutionFallbackUrl(CheckForSolutionFallbackUri);
 				if (String.IsNullOrEmpty(checkForSolutionFallbackUri))
 					return null;
-				// The Uri constructor throws if the substituted string is not an absolute URI.
+				// The Uri constructor throws if the substituted string is not an absolute URI. Default
+				// text is part of that string by now, so it has to fit in as well.
 				return new Uri(checkForSolutionFallbackUri);
 			}
 		}
 
 		/// <summary>
-		/// Substitutes the values for tokens in CheckForSolutionFallbackUrl.
+		/// Substitutes the values for tokens in CheckForSolutionFallbackUrl. A token whose value is
+		/// null or empty gives its default text, if it has any.
 		/// </summary>
 		/// <param name="alternateUri">URI to be substituted with values.</param>
+		/// <returns>The substituted URI, or null if there is no report.</returns>
 		private string SubstituteParametersInCheckForSolutionFallbackUrl(string alternateUri)
 		{
 			if (Report == null)
 				return null;
 			// Report is assumed to be a ProblemReport. Any other report type makes problemReport
-			// null, and the Replace calls then throw NullReferenceException.
+			// null, and reading its values below then throws NullReferenceException.
 			ProblemReport problemReport = Report as ProblemReport;
 			// Tokens are replaced as plain text, with no URL-encoding, and the match is
 			// case-sensitive.
-			return alternateUri
-				.Replace("{ReportSource}", Report.ReportSource)
-				.Replace("{ErrorCode}", problemReport.ErrorCode.ToString())
-				.Replace("{ProductName}", problemReport.ProductInfo.ProductName)
-				.Replace("{SubproductName}", problemReport.ProductInfo.SubproductName)
-				.Replace("{ProductVersion}", problemReport.ProductInfo.ProductVersion)
-				.Replace("{ProductRelease}", problemReport.ProductInfo.ProductRelease);
+			string uri = ReplaceToken(alternateUri, "ReportSource", Report.ReportSource);
+			uri = ReplaceToken(uri, "ErrorCode", problemReport.ErrorCode.ToString());
+			uri = ReplaceToken(uri, "ProductName", problemReport.ProductInfo.ProductName);
+			uri = ReplaceToken(uri, "SubproductName", problemReport.ProductInfo.SubproductName);
+			uri = ReplaceToken(uri, "ProductVersion", problemReport.ProductInfo.ProductVersion);
+			uri = ReplaceToken(uri, "ProductRelease", problemReport.ProductInfo.ProductRelease);
+			return uri;
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of one token, with or without default text.
+		/// </summary>
+		/// <param name="uri">URI that holds the tokens.</param>
+		/// <param name="tokenName">Name of the token, without the braces.</param>
+		/// <param name="value">The value from the report. Can be null or empty.</param>
+		/// <returns>The URI with the token replaced.</returns>
+		private static string ReplaceToken(string uri, string tokenName, string value)
+		{
+			// The plain form takes the value as it is. A null or empty value removes the token.
+			string result = uri.Replace("{" + tokenName + "}", value);
+
+			string opening = "{" + tokenName + TokenDefaultSeparator;
+			int start = result.IndexOf(opening, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int defaultStart = start + opening.Length;
+				int end = result.IndexOf('}', defaultStart);
+				// Without a closing brace this is not a token, and the text stays as written.
+				if (end < 0)
+					break;
+
+				string defaultText = result.Substring(defaultStart, end - defaultStart);
+				string replacement = String.IsNullOrEmpty(value) ? defaultText : value;
+				result = result.Substring(0, start) + replacement + result.Substring(end + 1);
+
+				// Continue behind the inserted text, so that it is never expanded itself.
+				start = result.IndexOf(opening, start + replacement.Length, StringComparison.Ordinal);
+			}
+			return result;
 		}
 	}
 }
